When the app language changes while the share overlay is on screen, only the captions of its three buttons follow. The congratulation title, the completion picture (whose file name carries the language) and the trophy title and description all stay in the old language until the overlay is next filled in, so the user sees a mix of two languages. Everything the overlay localizes itself should follow a language change while it is showing, whichever public method last filled it in. A closed overlay must not reopen, and what opening it shows should stay the same.

The overlay already listens for language changes, but `OnLanguageChanged` touches nothing except the button texts. Its own summary admits as much: the title and trophy texts change only on the next `Open` or `UpdateTrophies`. For a window whose purpose is to show a localized picture and a localized sentence, that is the less important half being refreshed.

The cause lies in `Open`. It overwrites `pTitle` and `pDesc` with the results of `Strings.Get`, so the resource keys are gone as soon as the texts exist. The category string survives only as a parameter, as part of a finished file name and through the `_Category` looked up from it. By the time the language event arrives, the object holds translated output for the trophy texts and nothing to translate again, so the keys have to be kept.

Take `Open` with category "ct_social" while the language is "en". The picture becomes `buff_completed_social_en.png`, with the `images/buff_completed/` prefix on iOS. If the language then becomes, say, "de", the present handler changes the captions and leaves that picture and the English title in place. With the keys kept, the same event sets the source to `buff_completed_social_de.png` and formats the "dashboard.completed.welldone" text again with the username. A "de" picture has to exist for that, but `Open` already asks for exactly that name when it runs under "de", so I add no new requirement on the assets.

I move the filling of picture and title into `FillCompletion`, and that of the trophy texts into `FillTrophyTexts`, so that `Open` and the language handler run the same code. Copying the file name expression into the handler would be shorter to write, but it would leave one more place that has to agree on the naming scheme. Calling `Open` again from the handler is worse: it adds the overlay to the parent grid, sets opacity and scale to zero and plays the animation, which would look like the window popping up a second time.

`UpdateTrophies` complicates this, because it is public and can replace the picture and title after `Open` has set them. If the handler always called `FillCompletion`, a language change would silently swap a trophy title back to the well-done text. I therefore remember which method last filled the content, in an `Action` field that each of the two sets. After `UpdateTrophies` the handler simply runs that method again. This reads the current trophy and buff afresh rather than replaying stored values, which I think is acceptable for a method whose job is to bring the display up to date. That the lookups it makes are harmless to repeat is probably so, but should be checked.

Closed overlays need some care. One caller creates a new `ShareCompletion` for a completed buff, while the main page keeps a single instance and reuses it, so the handler probably runs on instances that are no longer showing. Refilling their title would read the account's username for nothing, perhaps at a moment when no account is available. I gate the picture and title on `IsVisible`, which `Open` sets once the content is filled in. `IsOpen` would be the wrong test, since it becomes true only after the opening animation and a change during that animation would be missed.

The trophy texts are not gated in the same way. `Open` changes them only when it receives an image; without one, the values from an earlier call stay. On the reused instance, a language change while closed followed by an `Open` without an image would bring the old trophy text back in the old language. Refreshing them needs only the two keys, so I do it whenever a trophy image has been set. Before that there are no keys, and skipping the refresh leaves the labels as they were built.

An empty or null title or description key still gives an empty string without a lookup, because that check moves into `FillTrophyTexts` unchanged. With a null description, both the present lines and the new ones show "", and a language change keeps it "". The trophy image itself is a file name chosen by the caller, so I leave it alone.

Within `Open`, the title is now set together with the picture instead of just before the overlay becomes visible. Both happen in the same synchronous stretch, so nobody can see the difference. The picture source is still assigned ahead of the phone and tablet branches. The signature and the optional parameters stay as they are, so callers that pass only a category, or null for the last three arguments, get what they get today.

Tests should open the overlay for "ct_social" with trophy keys, change the language, and check picture name, title, both trophy texts and captions. A second case calls `UpdateTrophies` after `Open` and checks that the trophy title is translated rather than replaced by the well-done text. A third changes the language on a closed overlay and checks that it stays hidden, then opens it without an image and expects the trophy texts in the new language.

@@ -62,6 +62,16 @@
     /// Duration in milliseconds of both the fade and the scale animations in Open and Close.
     /// </summary>
     private uint _FADESPEED = 450;
+    /// <summary>
+    /// Keys behind the content set by Open, kept so that a language change can look it up again.
+    /// </summary>
+    private string _CompletedCategoryStr;
+    private string _TrophyTitleKey;
+    private string _TrophyDescKey;
+    /// <summary>
+    /// Refills the completion image and title; null until Open or UpdateTrophies has set them.
+    /// </summary>
+    private Action _RefreshContent;
     /// <summary>
     /// Becomes true only after the open animation ends. Close resets it only when a parent grid was
     /// given.
@@ -395,10 +405,6 @@
     /// completion image file.
     /// </summary>
     public void Open(Grid pParentGrid, string pCategoryStr, string pImage = null, string pTitle = null, string pDesc = null) {
-      // Title and description are resource keys; a null or empty key gives empty text without a
-      // lookup.
-      pTitle = string.IsNullOrEmpty(pTitle) ? "" : Strings.Get(pTitle);
-      pDesc = string.IsNullOrEmpty(pDesc) ? "" : Strings.Get(pDesc);
       _ParentGrid = pParentGrid;
       if (_ParentGrid != null) {
         // The span arguments cover every column and row of the parent, so a parent with 3 columns
@@ -411,17 +417,14 @@
         if (string.IsNullOrEmpty(pImage) == false) {
           _TrophyImage.Source = RxImageSource.FromFile(pImage);
           _TrophyImage.Aspect = Aspect.AspectFit;
-          _TrophyTitle.Text = pTitle;
-          _TrophyDesc.Text = pDesc;
-        }
-        if (_CompletedImage != null) {
-          _Category = CategoryService.Get(pCategoryStr);
-          // For example, "ct_social" with language "en" gives "buff_completed_social_en.png",
-          // prefixed with "images/buff_completed/" on iOS.
-          var lImageStr = App.IOS ? "images/buff_completed/buff_completed_" + pCategoryStr.Replace("ct_", "") + "_" + App.Instance.Language + ".png" : "buff_completed_" + pCategoryStr.Replace("ct_", "") + "_" + App.Instance.Language + ".png";
-          _CompletedImage.Source = RxImageSource.FromFile(lImageStr);
-          _CompletedImage.Aspect = Aspect.AspectFit;
-        }
+          _TrophyTitleKey = pTitle;
+          _TrophyDescKey = pDesc;
+          FillTrophyTexts();
+        }
+        _Category = CategoryService.Get(pCategoryStr);
+        _CompletedCategoryStr = pCategoryStr;
+        _RefreshContent = FillCompletion;
+        FillCompletion();
         if (App.IsPhone) {
           // When a trophy image is set and differs from the completion image, the completion image
           // moves into the trophy window's free left cell. Otherwise both are removed and the
@@ -439,8 +442,6 @@
           // trophy image.
           _TrophyWindow.IsVisible = _TrophyImage.Source == null || _TrophyImage.Source == _CompletedImage.Source ? false : true;
         }
-        // Replaces any title set by UpdateTrophies with the well-done text.
-        _Title.Text = string.Format(Strings.Get("dashboard.completed.welldone"), AccountService.Instance.Account.Username);
         IsVisible = true;
         // Touches stay blocked during the animation and are enabled only after the window has
         // scaled in.
@@ -483,6 +484,7 @@
     /// empty.
     /// </summary>
     public void UpdateTrophies() {
+      _RefreshContent = UpdateTrophies;
       var lTrophyKey = UserTrophyService.GetValidTrophyKey();
       var lCompletedImage = "white";
       UserBuff lUserBuff = null;
@@ -523,10 +525,39 @@
       }
     }
     /// <summary>
-    /// Refreshes only the button captions; the title and trophy texts change only on the next Open
-    /// or UpdateTrophies.
+    /// Shows the completion image and the well-done title for the category given to Open, replacing
+    /// any set by UpdateTrophies.
+    /// </summary>
+    private void FillCompletion() {
+      if (_CompletedImage != null) {
+        // For example, "ct_social" with language "en" gives "buff_completed_social_en.png",
+        // prefixed with "images/buff_completed/" on iOS.
+        var lImageStr = App.IOS ? "images/buff_completed/buff_completed_" + _CompletedCategoryStr.Replace("ct_", "") + "_" + App.Instance.Language + ".png" : "buff_completed_" + _CompletedCategoryStr.Replace("ct_", "") + "_" + App.Instance.Language + ".png";
+        _CompletedImage.Source = RxImageSource.FromFile(lImageStr);
+        _CompletedImage.Aspect = Aspect.AspectFit;
+      }
+      _Title.Text = string.Format(Strings.Get("dashboard.completed.welldone"), AccountService.Instance.Account.Username);
+    }
+    /// <summary>
+    /// Looks up the trophy texts; a null or empty key gives empty text without a lookup.
+    /// </summary>
+    private void FillTrophyTexts() {
+      _TrophyTitle.Text = string.IsNullOrEmpty(_TrophyTitleKey) ? "" : Strings.Get(_TrophyTitleKey);
+      _TrophyDesc.Text = string.IsNullOrEmpty(_TrophyDescKey) ? "" : Strings.Get(_TrophyDescKey);
+    }
+    /// <summary>
+    /// Refreshes the button captions and any trophy texts and, while the overlay is showing, the
+    /// completion image and title.
     /// </summary>
     private void OnLanguageChanged(object pObject, EventArgs pArgs) {
+      // Also done while closed, because an Open without a trophy image keeps the earlier texts.
+      if (_TrophyImage.Source != null) {
+        FillTrophyTexts();
+      }
+      // A closed overlay gets its image and title from the next Open.
+      if (IsVisible && _RefreshContent != null) {
+        _RefreshContent();
+      }
       if (_CancelButton != null) {
         _CancelButton.Text = Strings.Get("dashboard.nothanksbutton");
       }
